When the vault fails to start for the tests, the error shows only the server's output, not whether the server ended, timed out or kept answering with an error. A refused sign-in surfaces as a customer that could not be created. Setup failures should state their actual cause.

The polling loop gives up in two different situations, serve.sh having ended or 120 seconds having passed, but it throws the same text for both: "The vault did not start:" followed by the process output. What the status page answered along the way is lost. A non-OK status is dropped by the comparison, and the AggregateException is swallowed by an empty catch. If the site answers 502 until time runs out, the reader cannot tell that from a refused connection unless the server happened to print something about it.

The customer step has a similar gap. The result of LogIn goes straight into Send, and a refused sign-in probably comes back as null, so the post goes out without a token and the failure is blamed on the creation. That message also holds only the response body. The client probably does not follow redirects, so a 302 to a sign-in page may well have an empty body, leaving "The customer was not created: " with nothing after it.

I keep retrying exactly as today, because failures during startup are expected, and only remember the latest one for the final message. Throwing on the first bad status would break slow starts. GetBaseException gives the underlying connection error instead of the AggregateException wrapper. With a 502 throughout, the message changes from "The vault did not start:" to "The vault did not start (no OK status after 120 s; last answer: HTTP 502):", with the output still following. If serve.sh ends with code 1, the parenthesis names that exit code instead. The output is read asynchronously, so I take the lock on _output while building the text, as the handlers probably do when appending.

For the customer, a null token now stops setup with its own message, and a refused creation reports the numeric status and any Location before the body. A 302 with an empty body therefore reads "The customer was not created: HTTP 302" plus its target. The exception type stays Exception, and a successful start takes the same path for the test classes that build a VaultSite. A test would need a server that fails on purpose; it should pin the exit code case, the timeout case with its last status, and the refused sign-in.

@@ -155,25 +155,35 @@
             _serve.BeginOutputReadLine();
             _serve.BeginErrorReadLine();
             // Polls every 500 ms. A refused connection while the server is still starting comes
-            // out of .Result as an AggregateException and is ignored, and a non-OK status simply
-            // waits for the next round.
+            // out of .Result as an AggregateException; like a non-OK status it is only kept for
+            // the error message, and the next round tries again.
             for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(500))
             {
+                string lastAnswer;
                 try
                 {
-                    if (Http.GetAsync(Url + "status").Result.StatusCode == HttpStatusCode.OK) break;
+                    var status = Http.GetAsync(Url + "status").Result.StatusCode;
+                    if (status == HttpStatusCode.OK) break;
+                    lastAnswer = "HTTP " + (int)status;
                 }
-                catch (AggregateException) { }
-                // Gives up when serve.sh has ended or after 120 s, reporting everything the
-                // process printed.
+                catch (AggregateException failure) { lastAnswer = failure.GetBaseException().Message; }
+                // Gives up when serve.sh has ended or after 120 s, reporting which of the two it
+                // was, the last answer and everything the process printed.
                 if (_serve.HasExited || waited.Elapsed > TimeSpan.FromSeconds(120))
-                    throw new Exception("The vault did not start:\n" + _output);
+                {
+                    var reason = _serve.HasExited ? "serve.sh ended with exit code " + _serve.ExitCode : "no OK status after 120 s";
+                    lock (_output) throw new Exception("The vault did not start (" + reason + "; last answer: " + lastAnswer + "):\n" + _output);
+                }
             }
 
             // This needs the running site: it signs in as the super administrator and posts the
             // new customer to master/customers/create.
-            var created = Send(HttpMethod.Post, "master/customers/create", LogIn("admin@vault.test"), new JObject { ["customer"] = new JObject { ["id"] = Customer, ["name"] = "Kunde" } });
-            if (created.StatusCode != HttpStatusCode.OK) throw new Exception("The customer was not created: " + created.Content.ReadAsStringAsync().Result);
+            var token = LogIn("admin@vault.test");
+            if (token == null) throw new Exception("The super administrator could not sign in, so the customer was not created.");
+            var created = Send(HttpMethod.Post, "master/customers/create", token, new JObject { ["customer"] = new JObject { ["id"] = Customer, ["name"] = "Kunde" } });
+            // A redirect has its reason in Location rather than in the body.
+            if (created.StatusCode != HttpStatusCode.OK)
+                throw new Exception("The customer was not created: HTTP " + (int)created.StatusCode + " " + created.Headers.Location + "\n" + created.Content.ReadAsStringAsync().Result);
         }
 
         /// <summary>
